The gesture value test tries each gesture in one direction only: zooming in, revolving one way, moving back. A lost or flipped sign the other way would go unnoticed. Zoom, revolve and move should each be checked in both directions, with exact values.

GestureInputGivesTheChosenGesturesValues picks a gesture from the interaction menu, feeds it one input and checks the resulting flag and GestureValue. Zoom gets only "scroll 1" and expects 2, revolve gets only a horizontal axis of 1 and expects 1, and move gets only "scroll -1" and expects -10. Across gestures both signs do turn up, but no single gesture ever sees both. If zooming dropped the sign of the scroll, "scroll 1" would still give 2 and the test would pass, although the user could no longer zoom out.

I follow each existing check with the opposite input while the same gesture is still chosen. "scroll -1" after the zoom step should give -2, an axis of -1 after the revolve step should give -1, and "scroll 1" after the move back should give 10. Today none of these three inputs is tried for its gesture. The expected numbers mirror the ones already asserted; I infer that the gesture manager scales linearly through zero, which is probably so but has to be confirmed by running the test.

A separate parameterised test would also work, but the axis step has a different command from the scroll steps and each gesture has its own flag, so the parameters would hide more than they save. Staying in the same test also covers something a fresh scene per case would miss: reversing the input without choosing the gesture again. That is what a user does when overshooting a zoom, so I assert the flag again as well as the value after every reversal.

The revolve axis is held rather than momentary, so it goes straight from 1 to -1, and the existing reset to 0 before choosing Move still clears it. The opening comment speaks of -10 for a step back as the only move case, so I reword it to give the size of a step for zoom and move and to say that the sign follows the direction. All the present assertions stay as they are.

@@ -45,20 +45,33 @@
     [Fact]
     public void GestureInputGivesTheChosenGesturesValues()
     {
-        // One scroll step gives a value that depends on the chosen gesture: 2 when zooming, and
-        // -10 for a step back when moving along Z.
+        // The size of one scroll step depends on the chosen gesture: 2 when zooming, and 10 when
+        // moving along Z. The sign follows the direction, so each gesture is tried both ways
+        // without choosing it again.
         Run("click Canvas/InteractionMenu/Zoom", "scroll 1");
         Assert.True(_gestures.IsZooming);
         Assert.Equal(2f, _gestures.GestureValue);
+
+        Run("scroll -1");
+        Assert.True(_gestures.IsZooming);
+        Assert.Equal(-2f, _gestures.GestureValue);
 
         Run("click Canvas/InteractionMenu/Revolve", "axis Gesture Horizontal 1");
         Assert.False(_gestures.IsZooming);
         Assert.True(_gestures.IsRotatingAboutY);
         Assert.Equal(1f, _gestures.GestureValue);
 
+        Run("axis Gesture Horizontal -1");
+        Assert.True(_gestures.IsRotatingAboutY);
+        Assert.Equal(-1f, _gestures.GestureValue);
+
         Run("axis Gesture Horizontal 0", "click Canvas/InteractionMenu/Move", "scroll -1");
         Assert.True(_gestures.IsFollowZ);
         Assert.Equal(-10f, _gestures.GestureValue);
+
+        Run("scroll 1");
+        Assert.True(_gestures.IsFollowZ);
+        Assert.Equal(10f, _gestures.GestureValue);
     }
 
     [Fact]
